Every test in this class copies the shipped XML data into a new random folder under the system temp directory, and nothing ever deletes it. Each run leaves one folder per test behind, and some tests leave odd leftovers, such as a directory standing where a data file used to be. The copies should be removed when each test finishes. Sometimes the files a failing test left behind are worth inspecting, so setting the environment variable CLINE_KEEP_TEMP to any non-empty value should keep them. Tests should also check that the copy mirrors the shipped data and that clean-up works.

The constructor works out two local values. One is `shipped`, the application base directory. The other is `temp`, a `Path.GetRandomFileName()` folder under `Path.GetTempPath()`. It copies every `*.xml` file from the first into the second, keeping the same relative path, and then points `Utility.mainPath` at `temp + "/"`. After that, `temp` goes out of scope. The class does not implement `IDisposable`, so xUnit has nothing to call when a test ends. Every test instance leaves its folder on disk for good, and those folders pile up in the temp directory run after run.

Some of those folders hold more than plain copies. The update test deletes `xml/ssq_jo.xml` and creates a directory with that name so it can force an `IOException`. Other tests overwrite data files with `<TABLE />` or with downloaded content. None of this matters to the next test, because each test gets its own folder. But nothing tidies any of it up, and the header comment only explains how isolation works, not what happens afterwards.

I want the class to implement `IDisposable`, because xUnit creates a new instance per test and calls `Dispose` once the test is done. That is the natural hook, and it needs no fixture type or collection set-up. A class fixture would be the wrong tool. The whole point of the present design is one copy per test, and a shared fixture would undo that. For `Dispose` to know what to delete, `temp` has to become a field, and `shipped` becomes one as well, because a new test needs to compare the copy against the source. Both can be `readonly`, since only the constructor assigns them. The constructor body keeps its shape: the two declarations turn into assignments, and the copy loop and the `Utility.mainPath` line are left alone.

The option to keep the folders is an environment variable, `CLINE_KEEP_TEMP`. Any non-empty value keeps them. A test runner can set a variable without touching code, and xUnit facts can't take command-line options. I name the variable once in a constant so that `Dispose` and the test that checks it cannot drift apart. Using "non-empty" rather than a specific value like "1" means `CLINE_KEEP_TEMP=yes` also works. An unset variable and an empty one both mean delete.

`Dispose` has two edge cases to handle. First, if the base directory holds no XML at all, the copy loop never runs `Directory.CreateDirectory`, so `temp` never exists. Calling `Directory.Delete` on it would throw, so `Dispose` returns early when the folder is missing. Second, `File.Copy` keeps the source file's attributes. If the shipped data is read-only, a recursive `Directory.Delete` fails on Windows, while on Unix it only cares about the directory's permissions. To make clean-up work on both, `Dispose` first sets every file under `temp` to `FileAttributes.Normal` and then deletes the tree recursively. The recursive delete also takes care of the directory the update test leaves where `ssq_jo.xml` used to be.

I am not wrapping the delete in a try/catch. If clean-up fails, something is really wrong, for example a file still held open by the library. Hiding that would only bring the leak back without anyone noticing. xUnit reports an exception from `Dispose` against the test, which is the right place for it.

Here is an example. Say the base directory is "/bin/" and the random name is "abc.def", so the temp folder is "/tmp/abc.def". With the present code, a run of this class leaves "/tmp/abc.def/xml/kaijiang.xml" and its siblings behind, one such folder for each test. With the change and the variable unset, "/tmp/abc.def" is gone when the test returns. With `CLINE_KEEP_TEMP=1`, it stays exactly as the test left it, including any `<TABLE />` the test wrote.

The first new test checks the copy itself. The constructor's path arithmetic is clever enough to deserve a test: it takes the base path, trims any trailing '/', and cuts it from the start of each file's path, and the comment above it shows base "/bin/" and file "/bin/xml/a.xml" giving temp + "/xml/a.xml". The test lists the shipped XML files, asserts there is at least one, and requires that the temp folder holds the same number of XML files. For each shipped file it applies the same cut and compares the bytes with the copy. It also asserts that `Utility.mainPath` equals `temp + "/"`, which is what lets callers append names like "xml/ssq_jo.xml" directly. Finally it writes `<TABLE />` through `Utility.mainPath` and checks that the shipped `xml/ssq_jo.xml` does not contain that text. That pins down the isolation the header comment promises. The existing update tests already read and write `xml/ssq_jo.xml` under `Utility.mainPath`, so that file exists in the shipped data at the same relative path.

The second new test checks `Dispose`. Running a test's own `Dispose` from inside the test is not possible, because the runner calls it after the test returns. So the test builds a second `JobTests`. That instance makes its own copy and moves `Utility.mainPath` there. The test checks that the two folders differ and that `Utility.mainPath` now points at the second one. It then adds the kinds of leftovers `Dispose` must handle: a nested extra directory containing a file, and `xml/ssq_hz.xml` marked read-only. It disposes the second instance and checks that the folder's existence matches the option. With the variable unset the folder must be gone, and with it set the folder must remain. Because the test reads the variable itself, it passes either way and still exercises the path that was actually configured.

Moving `Utility.mainPath` inside that test does no harm. The field is static, but tests in one class run one after another, and every test's constructor sets the path again before anything reads it. The outer instance's own folder is still deleted by its own `Dispose` when the test ends.

Both new tests need no network and no stand-in site. So they go with the offline tests, before the comment that says the tests below need the stand-in site, and that comment stays true.

The file header and the class summary both describe the temp copy, so both need to mention clean-up and the variable. Otherwise the header would suggest the copies live forever. I also extend the comment in the update test where a directory replaces `ssq_jo.xml`, noting that this directory goes with the rest of the copy. That is the one test whose leftovers are not plain files.

Callers outside the class are not affected. The public surface grows only by `Dispose`, which is what xUnit looks for, and by the two new tests. Every existing assertion stays exactly as it is, and no test's view of its data changes, because clean-up happens only after the test body has finished.

@@ -2,7 +2,9 @@
  * Tests for the library's indicator catalogue, draw records, x-axis labels, chart building, member
  * records and update routines, run on copies of the XML data found beside the test binaries. The
  * constructor copies that data into a new random temp folder and points Utility.mainPath at it, so
- * no test sees another's writes. Tests call findNumber for a lottery before asking for axis labels
+ * no test sees another's writes. Dispose deletes that folder when the test ends, unless the
+ * environment variable CLINE_KEEP_TEMP holds a non-empty value, which keeps it for inspection.
+ * Tests call findNumber for a lottery before asking for axis labels
  * or graphs. The update tests compare the root text of downloaded files with the site's copies,
  * read from a folder above the build output.
  */
@@ -18,15 +20,23 @@
 namespace CLine.Lib.Tests
 {
     /// <summary>
-    /// Each test runs on a fresh temp copy of the data that ships beside the library.
+    /// Each test runs on a fresh temp copy of the data that ships beside the library. The copy is
+    /// deleted when the test ends unless CLINE_KEEP_TEMP is set to a non-empty value.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Setting this environment variable to any non-empty value keeps the temp copies.
+        const string KeepTemp = "CLINE_KEEP_TEMP";
+
+        // The folder the data ships in, and the temp folder holding this test's copy of it.
+        readonly string shipped;
+        readonly string temp;
+
         public JobTests()
         {
             // Every .xml file under the base directory is copied, however deep it sits.
-            string shipped = AppDomain.CurrentDomain.BaseDirectory;
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            shipped = AppDomain.CurrentDomain.BaseDirectory;
+            temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             foreach (string file in Directory.GetFiles(shipped, "*.xml", SearchOption.AllDirectories))
             {
                 // Cutting the base path, minus any trailing '/', keeps the leading separator and
@@ -38,6 +48,23 @@
             // The trailing slash is needed because callers append names such as "xml/ssq_hz.xml"
             // directly.
             Utility.mainPath = temp + "/";
+        }
+
+        public void Dispose()
+        {
+            // With CLINE_KEEP_TEMP set the copy stays, so the files a failing test left can be
+            // looked at. With no shipped .xml the folder was never created.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTemp)) || !Directory.Exists(temp))
+            {
+                return;
+            }
+            // Copies keep the shipped files' attributes, and a read-only file stops
+            // Directory.Delete on Windows, so every file is made writable first.
+            foreach (string file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(temp, true);
         }
 
         [Fact]
@@ -147,6 +174,42 @@
             Assert.Throws<IndexOutOfRangeException>(() => new UserInfo("小王;1001;2;2014-03-01 08:30:00;1;0;12"));
         }
 
+        [Fact]
+        public void TempCopyMirrorsTheShippedData()
+        {
+            Assert.Equal(temp + "/", Utility.mainPath);
+            string[] files = Directory.GetFiles(shipped, "*.xml", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            Assert.Equal(files.Length, Directory.GetFiles(temp, "*.xml", SearchOption.AllDirectories).Length);
+            foreach (string file in files)
+            {
+                // The same cut as in the constructor gives the path of the copy.
+                string copy = temp + file.Substring(shipped.TrimEnd('/').Length);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+            }
+            // A write through Utility.mainPath reaches the copy only.
+            File.WriteAllText(Utility.mainPath + "xml/ssq_jo.xml", "<TABLE />");
+            Assert.NotEqual("<TABLE />", File.ReadAllText(Path.Combine(shipped, "xml/ssq_jo.xml")));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheTempCopy()
+        {
+            // A second instance makes its own copy and moves Utility.mainPath there.
+            JobTests other = new JobTests();
+            string copy = other.temp;
+            Assert.NotEqual(temp, copy);
+            Assert.Equal(copy + "/", Utility.mainPath);
+            // Leftovers a test may make, such as new folders or a read-only file, go as well.
+            Directory.CreateDirectory(copy + "/extra/deeper");
+            File.WriteAllText(copy + "/extra/deeper/note.txt", "x");
+            File.SetAttributes(copy + "/xml/ssq_hz.xml", FileAttributes.ReadOnly);
+            other.Dispose();
+            // With CLINE_KEEP_TEMP set the copy must stay; otherwise it must be gone.
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTemp));
+            Assert.Equal(keep, Directory.Exists(copy));
+        }
+
         // The tests below need the stand-in site: run them through stubs/run.
         static string Rows(string path)
         {
@@ -202,6 +265,7 @@
             Assert.Equal("<TABLE />", File.ReadAllText(Utility.mainPath + "xml/ssq_jo.xml"));
 
             // A data file that can't be written fails the download, which upDate then reports.
+            // The directory made in its place goes with the rest of the copy when the test ends.
             File.Delete(Utility.mainPath + "xml/ssq_jo.xml");
             Directory.CreateDirectory(Utility.mainPath + "xml/ssq_jo.xml");
             Assert.Throws<IOException>(() => XmlBLL.downloadXmlFiles("双色球"));
